The alarm list's start date can today be set only to the "now" entry or to the name of a tag. An operator who wants the alarms of the last shift has to maintain a tag just for that; anything else typed there is rejected with the alarm date error. Let the same entry also accept the "now" text followed by a minus sign and an amount of days, hours and minutes, for example Now-8h or Now-1d12h. Plain now, existing tags of any name, and the error for unusable text must keep working as they do today.

FillTagNameCB turns one string into a start date, and it knows two kinds of string. If the text equals StringTable.AlamDatesNow, it drops a subscribed start-date tag, sets IndexCBStart to 2 and passes DateTime.Now to SetAbsolutStartDate. Otherwise the text has to be a tag that FindTag knows; if it is not, the method logs StringTable.AlarmDateError and returns false. There is nothing in between, so "the last eight hours" can only be expressed through a tag whose value somebody keeps at the right moment.

That gap is awkward because most of what is needed is already here. SetAbsolutStartDate takes any DateTime, and the now branch merely happens to be the only caller in this method, always with the current time. A start eight hours back is the same operation with a different value. What is missing is a way to read the offset out of the text.

The syntax I settle on is the now text, a minus sign, and then whole amounts with the unit letters d, h and m. Building on the existing now text means the first part is whatever StringTable.AlamDatesNow says in the active language, so an operator writes the word already used for the plain entry. The unit letters are fixed, and I accept them in either case. The now text itself is compared ordinally, which matches how the Equals test treats it today.

The order of the checks matters more than the parsing. I could test for an offset right after the now test, but then a tag whose name happens to look like an offset would stop being selectable. Tag names probably do not contain a minus sign, yet I have no need to rely on that. So the offset is only tried once FindTag has returned null, in the branch that would otherwise log the error. Every string that selects a tag today still selects that tag, and only strings that fail today can take the new path.

Take a concrete case, assuming the now text reads "Now", no tag has the typed name and the clock says 5 March 2024, 14:30. With "Now-1d12h" the present method finds that the text is not equal to "Now", gets null from FindTag, logs AlarmDateError and returns false. With the change the remainder after the minus sign is "1d12h", which adds up to 1440 plus 720, so 2160 minutes. The start becomes 4 March 2024, 02:30, it goes to SetAbsolutStartDate, and the method returns true.

A second case shows what stays refused. "Now-90" has digits but no unit, so the parser reaches the end of the text without finding a letter and reports failure; the method then falls through to the same error and the same false as now. I do not want to guess minutes for a bare number, because an operator may just as well have meant hours, and a silently wrong start date hides alarms.

Both the now entry and the offset have to leave a previously selected tag cleanly. If IndexCBStart is 1, the tag named in TagNameStartDate is subscribed, and it must be released before the index changes, otherwise a later value of that tag could probably still move the start date. Copying those lines into a second branch would invite them to drift apart, so I put the release, the index and the SetAbsolutStartDate call into one helper, UseAbsolutStartDate, and call it from both branches. The sequence inside it is the one the now branch has today.

I keep index 2 for the offset instead of inventing a third value. The index sits in the alarm configuration and is probably saved with it, and other code is likely to branch on it, so a new number could surprise readers of stored projects. Index 2 already goes with an absolute date handed over once, and an offset start is exactly that: a fixed moment computed when the text is entered, not a window that slides along with the clock. The comment that says index 2 selects now becomes too narrow, so it has to be reworded.

What still has to be checked is how a reload treats index 2. If the configuration code restores the stored absolute date, the offset start survives like any other. If it takes index 2 to mean the current time again, an offset start falls back to plain now after reopening, which is the same treatment the now entry gets. Either way nothing stored changes shape.

The parser insists on units from large to small, each at most once. That makes "1d12h" and "1d 12h" valid and turns "12h1d" or "8h8h" away. The restriction is cheap, because one comparison against the last unit's position covers order, repetition and unknown letters alike: IndexOf gives -1 for a letter that is not listed, and that can never be above the last position. It also bounds the sum to three terms, so adding int amounts into a long cannot overflow.

Huge amounts are the other trap. AddMinutes throws when the result falls before the earliest DateTime, and an entry such as "Now-9999999d" would get there easily, with over fourteen billion minutes against roughly one billion since year one. A typed string should not bring down the entry, so I compare the total with the minutes available since DateTime.MinValue first and treat anything at or beyond it as unusable text. I set no narrower limit, since no sensible maximum follows from this code.

A future start, "Now+8h", is deliberately not part of this. A list starting later than the present would simply be empty of past alarms, so only the minus sign is recognised and the plus form ends in the existing error. "Now-0h" is harmless and yields the current moment. A name such as "NowPressure" that is not a tag shares the prefix, but what follows is no minus sign, so it too keeps its error. The subtraction works on local wall-clock time, so across a daylight saving change the elapsed time can differ by an hour, which I accept for a display filter.

The time is passed to the reading helper as an argument instead of being fetched inside it. That keeps the result determined by the two inputs and lets the calculation be examined with a fixed clock. The numbers are parsed with NumberStyles.None and the invariant culture, so signs, blanks and group separators inside an amount are refused regardless of regional settings. This needs System.Globalization imported.

Tests should pin down a few things: plain now still sets index 2 and releases a subscribed start tag; "Now-8h" and "now text - 1d 12h" give the expected instants; an existing tag with an offset-like name still wins; and missing units, wrong unit order, an empty remainder after the minus sign and an oversized amount all return false with the error logged and the former start tag, index and subscription untouched. That last point holds because UseAbsolutStartDate only runs after the text has been read completely.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -174,19 +175,37 @@
         #endregion
 
         #region Dates
+        // Units of a start offset, from large to small: days, hours and minutes (not months).
+        private const string StartOffsetUnits = "dhm";
+
+        // Minutes per unit, in the order of StartOffsetUnits.
+        private static readonly long[] startOffsetUnitMinutes = { 1440, 60, 1 };
+
+        /// <summary>
+        /// Sets the start date of the alarm list from the given text. Accepted are:
+        /// the "now" text, the name of an existing tag, or the "now" text followed by a minus
+        /// sign and an offset, e.g. "Now-8h" or "Now - 1d 12h".
+        /// </summary>
+        /// <returns>false, with the current start date kept, if the text is none of these</returns>
         bool FillTagNameCB(string strTag)
         {
             if (strTag.Equals(StringTable.AlamDatesNow))
             {
-                if (alarmConfiguration.AlarmDates.IndexCBStart == 1)
-                    SubscribeAlarmTags(engine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
-                alarmConfiguration.AlarmDates.IndexCBStart = 2;
-                SetAbsolutStartDate(DateTime.Now);
+                UseAbsolutStartDate(DateTime.Now);
                 return true;
             }
 
             if (FindTag(strTag) == null)
             {
+                // The offset is tried only here, so an existing tag wins even if its name looks
+                // like an offset.
+                DateTime startDate;
+                if (TryGetStartBeforeNow(strTag, DateTime.Now, out startDate))
+                {
+                    UseAbsolutStartDate(startDate);
+                    return true;
+                }
+
                 RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.GRAPHICS, StringTable.AlarmDateError);
                 return false;
             }
@@ -196,7 +215,8 @@
             if (alarmConfiguration.AlarmDates.IndexCBStart == 1)
                 SubscribeAlarmTags(engine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
 
-            // Index 1 selects a tag as start date; index 2, set above, selects now.
+            // Index 1 selects a tag as start date; index 2, set in UseAbsolutStartDate, selects a
+            // fixed moment: now, or now less an offset.
             alarmConfiguration.AlarmDates.IndexCBStart = 1;
             alarmConfiguration.AlarmDates.TagNameStartDate = strTag;
 
@@ -204,6 +224,76 @@
 
             RefreshAlarmList();
             return true;
+        }
+
+        private void UseAbsolutStartDate(DateTime startDate)
+        {
+            // A start-date tag selected before must no longer move the start date.
+            if (alarmConfiguration.AlarmDates.IndexCBStart == 1)
+                SubscribeAlarmTags(engine, false, true, 1, alarmConfiguration.AlarmDates.TagNameStartDate);
+            alarmConfiguration.AlarmDates.IndexCBStart = 2;
+            SetAbsolutStartDate(startDate);
+        }
+
+        private static bool TryGetStartBeforeNow(string text, DateTime now, out DateTime startDate)
+        {
+            startDate = now;
+
+            string nowText = StringTable.AlamDatesNow;
+            if (!text.StartsWith(nowText, StringComparison.Ordinal))
+                return false;
+
+            string rest = text.Substring(nowText.Length).TrimStart();
+            if (!rest.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            long minutes;
+            if (!TryParseStartOffset(rest.Substring(1), out minutes))
+                return false;
+
+            // AddMinutes would throw for a moment before DateTime.MinValue.
+            if (minutes >= (now - DateTime.MinValue).TotalMinutes)
+                return false;
+
+            startDate = now.AddMinutes(-minutes);
+            return true;
+        }
+
+        private static bool TryParseStartOffset(string text, out long minutes)
+        {
+            minutes = 0;
+            int lastUnit = -1;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                // Blanks are allowed around the amounts, not between a number and its unit.
+                if (text[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                    pos++;
+
+                int amount;
+                if (pos == text.Length || !int.TryParse(text.Substring(start, pos - start),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                    return false;
+
+                // Refuses unknown units (-1) as well as repeated or wrongly ordered ones.
+                int unit = StartOffsetUnits.IndexOf(char.ToLowerInvariant(text[pos]));
+                if (unit <= lastUnit)
+                    return false;
+
+                minutes += amount * startOffsetUnitMinutes[unit];
+                lastUnit = unit;
+                pos++;
+            }
+
+            return lastUnit >= 0;
         }
 
         #endregion
